The game-over coin test claims that reopening the game-over screen does not credit the round's coins a second time. It clicks Replay the moment the screen is shown again, so the reopened screen never gets time to run, and the check could pass even if the coins were added twice. It also never checks the saved total while the screen is up. The test should really exercise both.

The test stores 10 coins and sets the round to 5 coins and a score of 25. It opens the Menu scene on the game-over screen, waits 0.1 s, and reads the Score, Coin and Total labels. After going home it calls ShowScreen(Constant.GameOverScreen). It then runs "click GameOver ReplayButton" straight away and asserts Total_Coin is 15. The comment says this shows reopening does not add the coins again. Nothing steps the game between showing the screen and clicking Replay, though. If the screen credits the round in its first update, probably where the first visit also does it, Replay leaves before that update runs. A screen that adds 5 coins every time it opens would then still leave 15, so the assertion proves nothing about a second credit.

The fix is to give the reopened screen the same 0.1 s wait that the first visit gets. I also check that the GameOver object is really up before Replay is pressed. I then read Total_Coin both while the screen is showing and after Replay. I repeat the reopen twice in a loop. One reopen catches a credit that fires on every show. A second one catches a guard that only blocks the first repeat, which would give 15, then 15, then 20. I considered checking the Total label on the reopened screen, but its text is most likely saved plus round coins. A correct screen could show 20 there without saving it, so that label is not a reliable signal. The Score label has no such ambiguity, since Current_Score stays 25, so I assert it to confirm the screen redrew.

The first visit has a smaller gap. The test asserts the label "15" but never the saved value at that point. If the game only wrote the coins when Home or Replay is pressed, the display check would pass. The later Total_Coin check would only test the button path, not the screen itself. So right after the labels I assert that PlayerPrefs holds 15 already. This follows the intent of the existing comment that the shown total is saved plus round.

Here is an example with a faulty screen that adds the round on every show. Today the first visit saves 15. The reopen is followed by an immediate Replay, so the add never runs, Total_Coin reads 15, and the test passes. With the waits, the reopened screen runs for 0.1 s and saves 20, so the in-screen check fails. With a correct screen the values are 15 after the first visit, and 15 during and after each of the two reopens.

Nothing else in the file depends on these lines. The interstitial count is asserted before the loop, so any ads the Replay path might show later cannot disturb it. The comment above the reopen has to change to mention the wait and the 25 that a third credit would reach.

@@ -202,16 +202,27 @@
         Assert.Equal("25", TextOf("Score"));
         Assert.Equal("5", TextOf("Coin"));
         Assert.Equal("15", TextOf("Total"));
+        // The round's coins are saved while the screen is up, not only when a button leads away
+        // from it.
+        Assert.Equal(15, PlayerPrefs.GetInt("Total_Coin"));
         // Going home from game over shows one interstitial.
         Run("click GameOver HomeButton", "wait 0.02");
         Assert.NotNull(Find("Menu"));
         Assert.Equal(1, Count("interstitial shown"));
         // Reopening the game-over screen must not add the round's coins again, so Total_Coin stays
-        // 15, not 20.
-        ShowScreen(Constant.GameOverScreen);
-        Run("click GameOver ReplayButton", "wait 0.02");
-        Assert.NotNull(Find("Shop"));
-        Assert.Equal(15, PlayerPrefs.GetInt("Total_Coin"));
+        // 15, not 20 or 25. Each reopened screen gets the same 0.1 s as the first visit, so it runs
+        // before Replay leads away from it.
+        for (int i = 0; i < 2; i++)
+        {
+            ShowScreen(Constant.GameOverScreen);
+            Run("wait 0.1");
+            Assert.NotNull(Find("GameOver"));
+            Assert.Equal("25", TextOf("Score"));
+            Assert.Equal(15, PlayerPrefs.GetInt("Total_Coin"));
+            Run("click GameOver ReplayButton", "wait 0.02");
+            Assert.NotNull(Find("Shop"));
+            Assert.Equal(15, PlayerPrefs.GetInt("Total_Coin"));
+        }
     }
 
     [Fact]
